Saving under a second name is never checked: the tests only use one name, or delete one of two. Nothing proves that a new name leaves the first save intact, is not treated as an overwrite, and is listed first both in files.csv and in the load pane.

The save tests cover one name saved twice (the overwrite question) and two names where one is then deleted. The comment on `SaveNames` says the list is ordered newest first. The delete test relies on this only indirectly, by clicking element #0 and expecting テスト2. No test saves under two names and then looks at both. So three regressions would go unnoticed: the second save asking "上書きしますか？", the second save replacing the first folder, or the order in files.csv being reversed. After a delete, the test checks that テスト2 is gone but never that テスト1's folder survives. A delete that removed too much would still pass.

I want one new fact next to the overwrite test. It saves テスト1, then saves テスト2, and joins the second save's output with a fresh "show", the same way the overwrite test does, because the question appears after the save. That output must not contain the overwrite question. Both `Player.csv` files must exist, and `SaveNames()` must equal { テスト2, テスト1 }. Today nothing pins this. With the new test, a list written oldest-first, giving { テスト1, テスト2 }, fails.

I also want to open the load pane with "key LeftControl L" and "show". The output must contain the `DspFileNameText` lines for both names, with テスト2 before テスト1. The import test already expects "DspFileNameText: テスト3" in the load pane output, so the line format is known. The show output probably lists children in hierarchy order, which matches the element #0 convention. I compare `IndexOf` positions only after both `Contains` checks pass, so a missing name cannot give a misleading -1.

The delete test gets one extra assertion: テスト1's `Player.csv` still exists after テスト2 is deleted. This checks the folder on disk and not just files.csv. I do not assert anything about the pane's contents after the delete, because it is not certain the pane stays open. No helper changes, and no existing check is loosened.

@@ -40,6 +40,23 @@
         Play.Run("call ModalPanel.OnBtnYesClicked");
         Assert.True(File.Exists(Sa + "/Save/テスト1/Advice.csv"));
         Assert.Equal(new[] { "テスト1" }, SaveNames());
+    }
+
+    [Fact]
+    public void ASecondNameKeepsTheFirstSaveAndIsListedFirst()
+    {
+        Play.NewGameWithoutTutorial();
+        Play.Save("テスト1");
+        // A new name is not an overwrite, so no question appears.
+        Assert.DoesNotContain("上書きしますか？", Play.Save("テスト2") + Play.Run("show"));
+        Assert.True(File.Exists(Sa + "/Save/テスト1/Player.csv"));
+        Assert.True(File.Exists(Sa + "/Save/テスト2/Player.csv"));
+        Assert.Equal(new[] { "テスト2", "テスト1" }, SaveNames());
+        // The load pane lists the saves in the same order as files.csv.
+        string shown = Play.Run("key LeftControl L", "show");
+        Assert.Contains("DspFileNameText: テスト1", shown);
+        Assert.Contains("DspFileNameText: テスト2", shown);
+        Assert.True(shown.IndexOf("DspFileNameText: テスト2") < shown.IndexOf("DspFileNameText: テスト1"));
     }
 
     [Fact]
@@ -88,6 +105,8 @@
             Play.Run("key LeftControl L", "click Canvas/PaneFile/ContentsTransform/DataElement(Clone)#0/DataRemoveButton", "show"));
         string shown = Play.Run("call ModalPanel.OnBtnYesClicked", "show");
         Assert.False(Directory.Exists(Sa + "/Save/テスト2"));
+        // The other save is left on disk.
+        Assert.True(File.Exists(Sa + "/Save/テスト1/Player.csv"));
         Assert.Equal(new[] { "テスト1" }, SaveNames());
         Assert.DoesNotContain("DspFileNameText: テスト2", shown);
     }
